The start point of a flight route copes badly with bad data. An id without a route throws a bare null reference during init. An effect that loads as nothing throws in the load callback, before the entity leaves the loading queue. A hero who is gone when the progress bar finishes throws as well.

Each case should be survived and reported with the route id, plus the effect path for load failures. A point without a route stays inactive and answers false from IsCanTrajectory. A failed effect gives way to the default gate, and the loading queue is always released.

This component trusts three things it does not control: that the id it receives has a route, that the effect path yields an object, and that the hero still exists when the bar finishes. Each is taken at face value, and when one is wrong the result is a plain null reference exception that names neither the route nor the asset. All three depend on table data, assets or timing, so I want them handled where they arise.

The first is in OnInit. The result of GetTrajectoryMeta goes straight into _meta, and the next statement reads this._meta.StartEffect. An unknown id probably gives null there, and then the Query line throws before isEnable is set to true. CharManager passes transId through GetComponent, so the exception probably surfaces in the middle of building the entity, which is a poor place to learn that a table row is absent.

The second is in OnLoadFinish, and its consequence is worse. When gObj is null and the component is alive, _go becomes null and _agent.SetChild(_go.transform) throws. The call to LoadCharManager's RemoveChar stands at the very end of the method, so it is never reached. The entity then stays in the loading queue, and if that queue limits how many entities load together, one broken prefab can probably hold up others too.

The third is the finish callback. It asks TryPlayTrajectory again and then calls GetComponent directly on whatever GetHeroAgent returns. The hero can disappear while the bar runs, for example on a scene change, and a null there throws inside the bar's callback.

For a missing route I log an error with the id, set isEnable to false and return. Throwing a better worded exception is the obvious alternative, but it would still break the construction of the entity over one bad row. An inactive point is the honest state: there is no route to start. IsCanTrajectory also dereferences _meta, so once OnInit survives, that method has to answer false instead of moving the crash somewhere else.

I considered having the model load refuse to run for such a point and release the queue at once. LoadCharManager calls CreateModel itself, and removing the entity from inside that call might disturb whatever it is doing with its queue. Letting the default gate load as usual is safer, because the release then happens in the normal load callback. The cost is a gate that does nothing, and the error message explains it.

For a failed effect, the class already has a sensible substitute: the default gate prefab, used when the effect is not in the table. A table entry whose asset cannot be loaded is close to the same situation, so I give it the same treatment. The difficulty is that OnInit overwrites EFF_PATH with the table path, so the default is lost by then. I keep it in a constant, DEFAULT_EFF_PATH, and let EFF_PATH start from that.

The fallback has to change two more things together. EFF_PATH is also the path under which the object is recycled, so it must become the default path before the second load, otherwise a gate would be returned under the wrong path. And _effectMeta must be cleared, because OnLoadFinish takes the local position from its Offset. That offset belongs to the effect that failed; with null the gate sits at Vector3.zero, as it does when the table has no entry.

The retry must not loop. OnLoadFail compares EFF_PATH with the default, and after one fallback they are equal, so a second failure takes the other branch: an error, then RemoveChar. The same holds if the callback runs synchronously, since the field is assigned before CreateModel is called, and if the table itself names the default prefab, in which case there is no pointless second attempt. I leave the "Load" hide in place when nothing loads, as there is no model to reveal.

The destroyed case needs a little care too. Today a null object would be handed to RecycleGameObject, which may or may not tolerate it. I skip the recycle when there is nothing to recycle and let the flow reach the same RemoveChar at the end. I do not start a fallback for a destroyed component, because nobody would see the gate. Whether GameObjectMgr reports every failure by passing null still has to be checked; if some failures never call back, this change does not help those.

Take a route 12 whose effect path is "Prefab/Effect/Scene/fx_Old.prefab", with a load that delivers null. Under the present lines, SetChild is reached with a null _go, an exception follows and RemoveChar is skipped. Under the new lines, a warning names route 12 and that path, EFF_PATH becomes "Prefab/Effect/Scene/fx_Gate.prefab", and the load is asked for again. If that delivers an object, it is attached at zero offset and RemoveChar runs; if it delivers null, an error is logged and RemoveChar still runs. Now take id 999 with no route: today the read of StartEffect throws, while afterwards the log names 999, isEnable is false and IsCanTrajectory returns false.

For the finish callback I move the work into StartRoute and keep the order: TryPlayTrajectory is asked first with the same arguments, and only then is the hero fetched. If it refuses, the method returns quietly as before, since a refusal is a normal answer and not a fault. A missing hero gets a warning rather than an error, because leaving the scene during the bar is not bad data. With a hero present, StartTrajectory receives the same FlyRouteID as now.

Tests should pin down the missing id, one failed load followed by a good one, two failed loads, a null load after destruction, and a bar that finishes without a hero. The most valuable assertions are that RemoveChar is reached in every load outcome, that at most one fallback is requested, and that a fallback gate is recycled under the default path. A normal route with a loadable effect should still take its own path and Offset and log nothing.

@@ -13,9 +13,20 @@
     public ComMapTrajectory() { }
 
     /// <summary>
-    /// Default effect path, used only when the route's start effect is not in the effect table.
-    /// </summary>
-    private string EFF_PATH = "Prefab/Effect/Scene/fx_Gate.prefab";
+    /// Default effect path, used when the route's start effect is not in the effect table or cannot
+    /// be loaded.
+    /// </summary>
+    private const string DEFAULT_EFF_PATH = "Prefab/Effect/Scene/fx_Gate.prefab";
+
+    /// <summary>
+    /// Path the effect is loaded from and recycled under.
+    /// </summary>
+    private string EFF_PATH = DEFAULT_EFF_PATH;
+
+    /// <summary>
+    /// Id passed to OnInit, kept for error messages because the route itself can be missing.
+    /// </summary>
+    private int _routeId;
 
     private GameObject _go;
     /// <summary>
@@ -28,7 +39,16 @@
 
     protected override void OnInit(object transId)
     {
-        this._meta = Singleton<TrajectoryModel>.Instance.GetTrajectoryMeta((int)transId);
+        this._routeId = (int)transId;
+        this._meta = Singleton<TrajectoryModel>.Instance.GetTrajectoryMeta(this._routeId);
+        if (this._meta == null)
+        {
+            // The default gate can still be loaded without a route, so the entity leaves the
+            // loading queue in the usual way.
+            Debug.LogError(string.Format("ComMapTrajectory: route {0} not found, its start point stays inactive", this._routeId));
+            isEnable = false;
+            return;
+        }
         this._effectMeta = (Singleton<DaoManager>.Instance.Query(DBName.EffectDB, this._meta.StartEffect, false) as EffectMeta);
         if (this._effectMeta != null) this.EFF_PATH = this._effectMeta.Path;
         isEnable = true;
@@ -43,7 +63,16 @@
     {
         if (isDestroy)
         {
-            MonoSingleton<GameObjectMgr>.Instance.RecycleGameObject(gObj, EFF_PATH);
+            if (gObj != null)
+            {
+                MonoSingleton<GameObjectMgr>.Instance.RecycleGameObject(gObj, EFF_PATH);
+            }
+        }
+        else if (gObj == null)
+        {
+            // OnLoadFail either loads the default gate or releases the loading queue itself.
+            this.OnLoadFail();
+            return;
         }
         else
         {
@@ -55,6 +84,26 @@
             _go.transform.localScale = Vector3.one;
         }
         
+        MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
+    }
+
+    /// <summary>
+    /// Replaces an effect that could not be loaded with the default gate. When the default gate
+    /// fails too, the entity is removed from the loading queue without a model.
+    /// </summary>
+    private void OnLoadFail()
+    {
+        if (this.EFF_PATH != DEFAULT_EFF_PATH)
+        {
+            Debug.LogWarning(string.Format("ComMapTrajectory: route {0} failed to load effect '{1}', using the default gate", this._routeId, this.EFF_PATH));
+            this.EFF_PATH = DEFAULT_EFF_PATH;
+            // The offset in the effect table belongs to the failed effect, not to the gate.
+            this._effectMeta = null;
+            this.CreateModel();
+            return;
+        }
+
+        Debug.LogError(string.Format("ComMapTrajectory: route {0} failed to load default effect '{1}', its start point has no model", this._routeId, this.EFF_PATH));
         MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
     }
 
@@ -88,10 +137,7 @@
                         transmitData.isPlayCollectAction = false;
                         transmitData.finishCb = delegate
                         {
-                            if (Singleton<TrajectoryModel>.Instance.TryPlayTrajectory(0, this._meta, true))
-                            {
-                                MonoSingleton<CharManager>.Instance.GetHeroAgent().GetComponent<ComTrajectory>(true, null).StartTrajectory(this._meta.FlyRouteID);
-                            }
+                            this.StartRoute();
                         };
                         Singleton<ToolManager>.Instance.ShowMainViewProgramBar(transmitData);
                     }
@@ -111,9 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the progress bar finishes. The hero can be gone by then, so he is fetched again.
+    /// </summary>
+    private void StartRoute()
+    {
+        if (!Singleton<TrajectoryModel>.Instance.TryPlayTrajectory(0, this._meta, true))
+        {
+            return;
+        }
+
+        Entity heroAgent = MonoSingleton<CharManager>.Instance.GetHeroAgent();
+        if (heroAgent == null)
+        {
+            Debug.LogWarning(string.Format("ComMapTrajectory: route {0} not started, the hero no longer exists", this._routeId));
+            return;
+        }
+        heroAgent.GetComponent<ComTrajectory>(true, null).StartTrajectory(this._meta.FlyRouteID);
+    }
+
+    /// <summary>
+    /// Always false for a point whose route was not found.
+    /// </summary>
     public bool IsCanTrajectory()
     {
-        return Singleton<TrajectoryModel>.Instance.CheckTrajectoryPoint(this._meta.FlyRouteID);
+        return this._meta != null && Singleton<TrajectoryModel>.Instance.CheckTrajectoryPoint(this._meta.FlyRouteID);
     }
 
     /// <summary>
